The VIP bonus rules are written out more than once. The energy and arena energy bonuses appear in full in both CheckRegenBonus and RunVipCheck, and each method repeats the active check and the rounding. The VIP point total and the tier threshold lookup are likewise spelled out again in each progress calculation. A balance or naming change could easily reach one copy and miss another, leaving players with inconsistent bonuses or progress. Each rule should be stated in one place, with every public method keeping its signature and returning the same results as today.

CheckRegenBonus and RunVipCheck share most of their substance. Both start with a zero amount, return it when IsVipActive is false, switch on the entity id, floor the value times a tier field, and return the result. The cases for e_resource_energy and e_resource_pvp_energy are identical in the two methods, down to the fields energyRegenTimer and arenaEnergyTimer. RunVipCheck is really the regen rule plus coins and xp crystals, but nothing in the code says so.

The progress side repeats itself on a smaller scale. GetPointsToNextLevel, GetPercentageOfLevelComplete and GetCurrentLevel each read e_resource_vip from the player with the same string, and the threshold field vipResourceRequired is typed out four times across the two progress methods and the loop in GetLevelForResourceAmount. A mistyped key in one of them would still compile, and the mistake could surface only at run time.

For the bonuses, I want a single private method that takes a field name and a value, returns 0 while VIP is inactive, and otherwise floors the product with the current tier's field. The public methods then only decide which field belongs to which id. RunVipCheck handles coins and crystals itself and hands every other id to CheckRegenBonus, so the energy mapping exists once and the relationship between the two methods is plain to read.

I considered a dictionary from entity id to field name. It would be compact, but RunVipCheck covers four ids and CheckRegenBonus only two, so I would need two tables or a way to exclude coins and crystals from the regen path. The switches already express that difference, and keeping them stays closer to how the class is written. I also considered having RunVipCheck keep its own active check before delegating, but then the energy path would ask the same question twice for no benefit.

Take an active player whose tier has an energyRegenTimer of 0.25, and call RunVipCheck with e_resource_energy and 10. At present its own case computes the floor of 2.5 and returns 2. Afterwards the id matches neither coins nor crystals, goes to CheckRegenBonus, and the shared calculation gives the same floor of 2.5, so the answer is still 2. For 100 coins with a goldBonus of 0.15, both forms return 15. With VIP inactive, both calls return 0 before any tier field is looked up.

That last point matters because looking up a field for the current tier is not a pure read. GetCurrentLevel counts a stat and sets a flag the first time a level is seen, and its comment says the field lookups for the current level trigger this too. The shared calculation therefore has to test IsVipActive before it touches the field, so that an inactive player does not record a level through a bonus call. An unknown id must not cause a lookup either, and it doesn't, because it falls out of both switches and returns 0.

One small ordering difference remains. Today IsVipActive runs before the switch, even for an id that earns nothing; afterwards it runs only once a field has been chosen. The check is probably a plain read of constants and a ticker, so a caller should notice nothing, and the result for such an id is 0 either way. It does mean that the id decides first and the active state second, which I find acceptable in exchange for having the check in one place.

For progress, two small private accessors are enough: one for the player's VIP amount and one for the amount a given level requires. With thresholds 0, 100 and 300 and 150 points, the level is 1. GetPointsToNextLevel gives 300 minus 150, which is 150, and GetPercentageOfLevelComplete gives 50 over 200, which is 0.25. Both figures come out the same through the accessors, since the operands and their order do not move. The top-tier guards stay ahead of the lookup for the next level, so neither method asks for a threshold past the end of the list.

Callers should need no attention. The manager is created through its parameterless constructor and held as a static on ServiceLocator, and neither the construction nor any public signature changes. The accessors and the bonus calculation stay private, because they exist to support this class and I see no reason to widen what others can depend on. The worked figures in the bonus comments have to follow the calculation, as they would be misplaced beside switches that no longer round anything.

Tests should pin the bonus table: each of the four ids through RunVipCheck, the coin and crystal ids giving 0 through CheckRegenBonus, and an unknown id giving 0 through both. For the energy ids, the two methods should agree for the same value, including one that needs rounding down. An inactive player should get 0 and trigger no level stat from a bonus call. On the progress side, an amount exactly on a threshold, one between two thresholds and one at the top tier cover the comparisons.

@@ -91,8 +91,7 @@
 		}
 		// With thresholds 0, 100 and 300 and 150 VIP points, the level is 1, so the result is 300
 		// - 150 = 150.
-		double next = GetValueForField(currentLevel+1,"vipResourceRequired");
-		return next - GameState.Player.GetResourceValue("e_resource_vip");
+		return GetRequiredForLevel(currentLevel+1) - GetVipResourceAmount();
 	}
 	
 	public int MaxLevel
@@ -109,10 +108,10 @@
 			//they are at max dude. gtfo.
 			return 1;
 		}
-		double lower = GetValueForField(currentLevel,"vipResourceRequired");
-		double upper = GetValueForField(currentLevel+1,"vipResourceRequired");
+		double lower = GetRequiredForLevel(currentLevel);
+		double upper = GetRequiredForLevel(currentLevel+1);
 		double diff = upper - lower;
-		double gap = GameState.Player.GetResourceValue("e_resource_vip") - lower;
+		double gap = GetVipResourceAmount() - lower;
 		// The same example gives (150 - 100) / (300 - 100) = 0.25.
 		return gap/diff;
 	}
@@ -124,7 +123,7 @@
 		int currentLevel = 0;
 		for(int i=0;i<levels.Count;i++)
 		{
-			double required = GetValueForField(i,"vipResourceRequired");
+			double required = GetRequiredForLevel(i);
 			if(amountOfVip >= required)
 			{
 				currentLevel = i;
@@ -137,9 +136,19 @@
 		return currentLevel;
 	}
 	
+	private double GetRequiredForLevel(int level)
+	{
+		return GetValueForField(level,"vipResourceRequired");
+	}
+	
+	private double GetVipResourceAmount()
+	{
+		return GameState.Player.GetResourceValue("e_resource_vip");
+	}
+	
 	public int GetCurrentLevel()
 	{
-		int level = GetLevelForResourceAmount(GameState.Player.GetResourceValue("e_resource_vip"));
+		int level = GetLevelForResourceAmount(GetVipResourceAmount());
 		// The first time each level is seen, a stat is counted and a flag is set. Every caller
 		// triggers this check, including the field lookups for the current level.
 		if(!GameState.Player.HasSeenFlag("VIP_level_"+level))
@@ -216,51 +225,40 @@
 		
 	public double CheckRegenBonus(string entityId, double value)
 	{
-		double amountAdditional = 0;
-		if(!IsVipActive())
-		{
-			return amountAdditional;
-		}
-		// Ids other than the two energy types add nothing; results are floored, so 10 × 0.25 gives
-		// 2.
+		// Ids other than the two energy types add nothing.
 		switch(entityId)
 		{
 			case "e_resource_energy":
-				amountAdditional = Math.Floor(value*GetValueForField("energyRegenTimer"));
-				break;
+				return GetBonusForField("energyRegenTimer", value);
 			case "e_resource_pvp_energy":
-				amountAdditional = Math.Floor(value*GetValueForField("arenaEnergyTimer"));
-				break;
-		}
-		return amountAdditional;
+				return GetBonusForField("arenaEnergyTimer", value);
+		}
+		return 0;
 	}
 	
 	public double RunVipCheck(string entityId, double value)
 	{
-		double amountAdditional = 0;
-		if(!IsVipActive())
-		{
-			return amountAdditional;
-		}
 		switch(entityId)
 		{
-			// Bonuses are floored: 100 coins with a goldBonus of 0.15 adds 15.
 			case "e_resource_coin":
 				//increment gold by bonus
-				amountAdditional = Math.Floor(value*GetValueForField("goldBonus"));
-				break;
+				return GetBonusForField("goldBonus", value);
 			case "e_resource_xp_crystal":
 				//increment essence by bonus
-				amountAdditional = Math.Floor(value*GetValueForField("essenceBonus"));
-				break;
-			case "e_resource_energy":
-				amountAdditional = Math.Floor(value*GetValueForField("energyRegenTimer"));
-				break;
-			case "e_resource_pvp_energy":
-				amountAdditional = Math.Floor(value*GetValueForField("arenaEnergyTimer"));
-				break;
-		}
-		return amountAdditional;
+				return GetBonusForField("essenceBonus", value);
+		}
+		// Every other id follows the regen rules.
+		return CheckRegenBonus(entityId, value);
+	}
+	
+	private double GetBonusForField(string fieldRequested, double value)
+	{
+		if(!IsVipActive())
+		{
+			return 0;
+		}
+		// Bonuses are floored: 100 at 0.15 adds 15, and 10 at 0.25 adds 2.
+		return Math.Floor(value*GetValueForField(fieldRequested));
 	}
 
 
